The command list validates each command by resolving its type, then throws that type away and keeps only the raw string. Lookups ignore spaces and letter case, but the duplicate check when adding does not. The same command written two ways, such as with and without a space after the comma in an assembly-qualified name, is stored twice and the loaded count is inflated. Anyone who later needs the command's type has to resolve the string again. The list should store each distinct command once, keyed the same way lookups compare, and let callers get the already-validated type for a registered command.

Today the manager keeps a `List<string>` called `list`. `AddCommand` runs `ValidateCommand`, which resolves the string with `Type.GetType` and checks for `ICommand`, and then adds the string if `list.Contains(command)` is false. `Contains` is an exact, case-sensitive comparison. `CommandExists` works differently. It scans the list and compares every entry after stripping spaces and lowercasing both sides. So the two operations disagree about what counts as the same command.

That disagreement is the root of the problem. Take "Ns.Cmd, Asm" and "Ns.Cmd,Asm". Both resolve through `Type.GetType`, because the runtime tolerates the whitespace, and both pass validation. `Contains` sees two different strings, so both are stored and `Count` reports 2. `CommandExists("ns.cmd, asm")` returns true either way, so the lookup never exposes the duplicate. The broker probably loads commands from configuration and then from a built-in default set, and it logs `availableCommands.Count`, so such a duplicate shows up as a wrong number in the log. The second gap is that the resolved `Type` is computed in `ValidateCommand` and then dropped. Whatever later runs an interpreted command would have to call `Type.GetType` again on a string it already knows is valid.

I want one store that fixes both. I will replace the list with a `Dictionary<string, Type>` named `commands`. The key is the normalized command text and the value is the type that validation resolved. A single private static `NormalizeCommand` holds the normalization: `Replace(" ", "")` followed by `ToLower()`, which is exactly what `CommandExists` does today. Adding and looking up then share one definition of equality, and `CommandExists` becomes a `ContainsKey` call instead of a linear scan that lowercases every stored entry on every request.

The code suggests another route: keep the list and just change the `Contains` check to the same lambda `CommandExists` uses. That removes the duplicates but still discards the resolved type, and it keeps two copies of the normalization that can drift apart. I could also key a dictionary with a custom comparer. But the rule is not plain case-insensitivity; it also ignores spaces, and a comparer would have to reproduce both the hash and the equality for that rule. A normalized key is simpler and easier to follow.

To keep the type, `ValidateCommand` changes from `void` to returning the `Type` it got from `CheckForValidType`. Its doc comment gains a returns line. `AddCommand` uses that return value as the dictionary value. The first spelling added wins. A later spelling that normalizes to the same key is validated, so a bad type still throws exactly as before, and is then ignored, just as an exact duplicate is ignored today. I am updating the `AddCommand` summary to say that variants in spacing and case are stored once. The exceptions and their texts stay as they are.

The new public lookup, `GetCommandType`, normalizes its argument the same way and returns the stored type, or null when the command is not registered. Null matches how `Type.GetType` reports an unknown name, and it lets a caller check `CommandExists` first or test the result directly without catching an exception. `Count` now reads `commands.Count`, and the constructor creates the dictionary.

Callers see three things. `Count` no longer includes spelling variants. `CommandExists` answers exactly as before for every input that worked before, because the comparison is identical. And the type lookup is new. Nothing that the broker and interpreter call changes signature. One edge case is a null argument. Before, `CommandExists(null)` threw once the list held anything, because the lambda called `Replace` on the null. It returned false only while the list was empty. Now it always throws. Since the broker probably fills the list with defaults before interpreting anything, I expect callers never hit the empty-list path, so I am not adding a special case for it. The dictionary also drops the list's insertion order, but nothing reads that order.

`ToLower` stays culture-sensitive, as it is today. Switching it to an invariant form would be a separate change to matching behaviour, so I am leaving it alone. The static `CommandFilter` assignment in `CheckForValidICommand` is untouched as well; it has nothing to do with this task.

A test should cover these cases. Adding "Ns.Cmd, Asm" and then "Ns.Cmd,Asm", both pointing to a valid `ICommand` type, leaves `Count` at 1. `CommandExists` returns true for either spelling. `GetCommandType` returns the same `Type` object for both spellings and null for an unregistered name. Adding a type that does not implement `ICommand` still throws "The specified command does not implement the ICommand interface.". An unresolvable name still throws "Specified command is not supported.".

@@ -11,42 +11,48 @@
     {
         #region Fields
 
-        private List<string> list = null;
+        private Dictionary<string, Type> commands = null;
         private static TypeFilter CommandFilter = null;
 
         #endregion Fields
 
         public int Count
         {
-            get { return list.Count; }
+            get { return commands.Count; }
         }
 
         /// <summary>Default constructor</summary>
         public CommandListManager()
         {
-            list = new List<string>();
+            commands = new Dictionary<string, Type>();
         }
 
-        /// <summary>Adds the specified command to the list</summary>
+        /// <summary>Adds the specified command to the list. Commands that
+        ///          differ only in spacing or letter case are treated as
+        ///          the same command and are stored once.</summary>
         /// <param name="command">The command to add to the list</param>
         public void AddCommand(string command)
         {
-            ValidateCommand(command);
+            Type commandType = ValidateCommand(command);
+            string key = NormalizeCommand(command);
 
-            if (!list.Contains(command))
-                list.Add(command);
+            if (!commands.ContainsKey(key))
+                commands.Add(key, commandType);
         }
 
         /// <summary>Validates that the type is real and that
         ///          the type is a command</summary>
         /// <param name="command">Command to validate</param>
-        private void ValidateCommand(string command)
+        /// <returns>The resolved command type</returns>
+        private Type ValidateCommand(string command)
         {
             // Ensure that the type is real
             Type commandType = CheckForValidType(command);
 
             // Ensure that the type implements ICommand
             CheckForValidICommand(commandType);
+
+            return commandType;
         }
 
         private void CheckForValidICommand(Type commandType)
@@ -78,8 +84,29 @@
         /// <returns>True if the item exists in the list</returns>
         public bool CommandExists(string command)
         {
-            return (list.Exists(currentCommand => currentCommand.Replace(" ", "").ToLower()
-                                == command.Replace(" ", "").ToLower()));
+            return commands.ContainsKey(NormalizeCommand(command));
+        }
+
+        /// <summary>Returns the type registered for the specified command</summary>
+        /// <param name="command">The command to look up</param>
+        /// <returns>The command type, or null if the command is not in the list</returns>
+        public Type GetCommandType(string command)
+        {
+            Type commandType;
+
+            if (commands.TryGetValue(NormalizeCommand(command), out commandType))
+                return commandType;
+
+            return null;
+        }
+
+        /// <summary>Builds the key used to compare commands, ignoring
+        ///          spaces and letter case</summary>
+        /// <param name="command">The command to normalize</param>
+        /// <returns>The normalized command key</returns>
+        private static string NormalizeCommand(string command)
+        {
+            return command.Replace(" ", "").ToLower();
         }
     }
 }
